Quantities of goods are not respected when goods are handed out or used up. Asking `give_goods` for zero pieces still creates an item the player should not have. `CostPlayerMaterial` only looks at the first matching row, so a player who owns enough pieces spread over several rows is refused.

Giving zero or fewer pieces should create nothing, and `give_goods` should return 0 if there is no row to report. Costing should count everything the player owns of that goods id and use it up across rows, still changing nothing when the total is too small.

Two methods share one idea, an amount called `num`, and both get it wrong at the edges. `give_goods` turns an amount into rows, and `CostPlayerMaterial` turns rows back into an amount. Its own comment says how the rows look: materials stack in one row, while other goods get `num` separate rows with `num` 1 each. The cost side does not follow that rule.

On the giving side, the cause is the loop condition `row == null || (!material && i < num)`. The first half holds whenever no row exists yet, so the body runs once before `num` is ever consulted. The comment above it even says that a non-material with `num` 0 still gets one row. With `give_goods("7", place, 0)` for non-stacking goods, `row` starts as null, the loop runs once, and the player ends up with a free item. A material the player does not own yet gets a row as well, although zero pieces were requested.

The forced pass does protect one thing: the last line reads `row["id"]`, which would fail on a null `row`. So I cannot simply fix the condition; the return needs an answer for the case where nothing exists. I choose 0. The ids of new rows come from `GetAutoId`, which probably counts up from 1, so 0 should not collide with a real row, though a caller that uses the result without looking at it still deserves a check.

For the loop itself I work out the number of rows first. If a row already exists, it has taken the amount and the count is 0. Otherwise a material needs `Math.Min(num, 1)` rows and anything else needs `num`. With `num` 3 and non-stacking goods that gives three rows, as today; with a new material and `num` 3 it gives one row, also as today. With `num` 0 both give no rows, and a negative `num` also leaves the loop idle.

When `row` is still null after the loop I return before `table.Save()`. Nothing has changed, so there is nothing to write, and it avoids saving a goods table that may never have held a row. A material that already has a row keeps its present path even for `num` 0: the row is unchanged in value, the table is saved and its id is returned.

On the cost side, `GetPlayerGoodsByGoodsId` returns a single row and `CostPlayerMaterial` compares only that row's `num` with the price. Suppose a player holds three rows of goods 7 with `num` 1 each, which is exactly what `give_goods` makes for goods it does not treat as a material. `CostPlayerMaterial(7, 3)` compares 1 with 3 and returns false, even though the player owns three. I know that the task code spends goods through this method with an amount taken from the task's condition, so there the player would probably be unable to hand in what was collected.

I want the check and the spending to look at the same rows, so a small private helper collects every row with the goods id, in table order, into a plain list. I leave `GetPlayerGoodsByGoodsId` alone: the giving code needs one row to stack onto, and the flight code uses it too. Making non-materials stack instead would also remove the problem, but it would change how owned items are stored, which is far too much for this.

The new version sums `num` over the rows and refuses when there are none or the total is below the price, before anything is touched. Then it walks the rows, takes the smaller of the row's amount and what is left to pay, removes rows that reach zero and stops once nothing is left. For the three-row example the total is 3, each row gives 1, all three go and the result is true. For rows of 2 and 5 with a price of 4, the first row is removed and the second drops to 3; today the same call returns false because 2 is below 4.

Where the first row alone covers the price, the outcome matches today: a row of 5 with a price of 2 becomes 3 and later rows are never reached. Removing rows from the table while walking is safe because the walk runs over the separate list. The present lookup filters only on `goods_id`, so where a row is located plays no part in it; I keep that, which means a later row is now usable wherever it sits.

Tests should pin down giving 0 of an unowned material and of a non-stacking item, both returning 0 with no new row, and giving 0 of an owned material returning its id. For costing, they should cover a price met by several rows, one that empties the first row and leaves part of the second, and one above the total, which must return false with every row untouched.

@@ -367,8 +367,8 @@
         /// <summary>
         /// goods is "goodsId|star", and star is 0 when it is missing. Materials stack: an existing
         /// row with that goods_id has num added to it, or else one new row holding num is made.
-        /// Other goods get num separate rows with num 1 each. Returns the id of the last row
-        /// created or changed.
+        /// Other goods get num separate rows with num 1 each. When num is zero or less, no row is
+        /// created. Returns the id of the last row created or changed, or 0 when there is none.
         /// </summary>
         public int give_goods(string goods, string place, int num, int skillId = 0)
         {
@@ -382,10 +382,10 @@
             {
                 row["num"] = intval(row["num"]) + num;
             }
-            // The row == null test always forces at least one new row: a non-material with num 0
-            // still gets one row, and a material with no existing row gets one. A material that
-            // already has a row skips the loop.
-            for (int i = 0; row == null || (!material && i < num); i++)
+            // A material with no row yet needs one row for the whole amount, other goods need one
+            // row per piece. An existing row already took the amount, so nothing is created then.
+            int count = row != null ? 0 : (material ? Math.Min(num, 1) : num);
+            for (int i = 0; i < count; i++)
             {
                 row = new JsonData();
                 row["id"] = GetAutoId("goods");
@@ -401,8 +401,31 @@
                 row["skill_id"] = skillId;
                 table.Add(row);
             }
+            // Nothing was given and there is no row to report, so the table is unchanged.
+            if (row == null)
+            {
+                return 0;
+            }
             table.Save();
             return intval(row["id"]);
+        }
+
+        /// <summary>
+        /// Every row with that goods_id, in table order. Goods that do not stack hold one piece per
+        /// row, so the amount a player owns can be spread over several rows.
+        /// </summary>
+        private List<JsonData> GetPlayerGoodsRows(int goodsId)
+        {
+            List<JsonData> ret = new List<JsonData>();
+            MData goods = M("goods");
+            for (int i = 0; i < goods.Count; i++)
+            {
+                if (intval(goods[i]["goods_id"]) == goodsId)
+                {
+                    ret.Add(goods[i]);
+                }
+            }
+            return ret;
         }
 
         public JsonData GetPlayerGoodsByGoodsId(int goodsId)
@@ -466,20 +489,36 @@
         }
 
         /// <summary>
-        /// Uses the first row with that goods_id and fails with no change when there is no row or
-        /// too few. A row brought to zero is taken out of the table before saving.
+        /// Counts num over every row with that goods_id and fails with no change when there is no
+        /// row or too few in all. Rows are used up in table order, and a row brought to zero is
+        /// taken out of the table before saving.
         /// </summary>
         public bool CostPlayerMaterial(int goodsId, int num)
         {
-            JsonData row = GetPlayerGoodsByGoodsId(goodsId);
-            if (row == null || intval(row["num"]) < num)
+            List<JsonData> rows = GetPlayerGoodsRows(goodsId);
+            int total = 0;
+            foreach (JsonData row in rows)
+            {
+                total += intval(row["num"]);
+            }
+            if (rows.Count == 0 || total < num)
             {
                 return false;
             }
-            row["num"] = intval(row["num"]) - num;
-            if (intval(row["num"]) == 0)
-            {
-                ((System.Collections.IList)M("goods")).Remove(row);
+            int left = num;
+            foreach (JsonData row in rows)
+            {
+                int used = Math.Min(intval(row["num"]), left);
+                row["num"] = intval(row["num"]) - used;
+                left -= used;
+                if (intval(row["num"]) == 0)
+                {
+                    ((System.Collections.IList)M("goods")).Remove(row);
+                }
+                if (left <= 0)
+                {
+                    break;
+                }
             }
             M("goods").Save();
             return true;
